Jeep enemies re-open their firing gate 0.1 seconds after every shot and soldiers after one second, and they keep that rhythm for as long as the target stays in range. A jeep gun in range therefore streams bullets with no break, and the player never gets a quiet moment to move or return fire. Designers want enemies that fire in bursts and then pause, tuned separately for jeeps and soldiers in the inspector. Nothing should change for enemies set up today, including those added from code, unless bursts are switched on.

Today every shot ends the same way. The enemy clears isFiring and starts AfterTime with a fixed interval, and AfterTime waits that long before setting isFiring back to true. Jeep shots pass 0.1 and soldier shots pass 1. Each firing branch needs isFiring to be true, so those intervals are the only thing that spaces shots. Nothing counts shots, and nothing ever makes the wait longer. While fire is set and the target is in range, a jeep fires about ten times a second with no end, since the next frame after the gate opens can fire again. A soldier fires once a second with no end.

The cleanest place to add a pause is AfterTime itself, because every shot in every branch already goes through it. There are seven shot sites across the bike, jeep, helicopter and on-foot branches. Editing each one would mean repeating the same counting logic seven times in code that is already heavily duplicated, and one site would be easy to miss. If AfterTime counts the shot that started it and stretches its own wait when a burst is complete, all seven sites get the behaviour without being touched. The intervals they pass stay the base spacing inside a burst.

StartCoroutine runs the coroutine body at once, up to the first yield. So incrementing a counter at the top of AfterTime happens in the same frame as the shot, before the wait begins. That makes the counter an exact tally of shots fired since the last pause.

I want separate settings for jeeps and soldiers, because their base intervals differ by a factor of ten. A single burst size of ten would mean one second of fire for a jeep but ten seconds for a soldier, which is hard to tune. AfterTime picks the pair by IsJeep, the same flag the rest of the script uses to tell the two apart. A jeep caught in the on-foot branch passes 1 rather than 0.1, but it still uses the jeep burst settings. So each pause is described as extra time on top of the usual wait, not tied to a specific number.

The sizes default to zero, and zero means no bursts. An enemy built in a scene before this change, or added at runtime with AddComponent as the scene setup code does, gets zero and keeps today's exact rhythm. I only test for a size above zero, so a negative size is also treated as off. I clamp the pause with Mathf.Max against zero, so a negative pause cannot shorten the base interval and make a jeep fire faster than it does now.

The counter has to start over when the enemy stops engaging. Otherwise a soldier that fired two of five shots, went quiet and came back later would pause after only three more. The script already has a block that runs whenever fire is false and sends soldiers back to Idle. The health script sets fire to false on the enemy, so that block is the natural place to zero the count. It runs for jeeps as well, since the reset sits outside the IsJeep check that guards the animation. I update the comment above that block to say it now resets the burst too.

When a burst completes, I zero the counter inside AfterTime at the same moment the pause is added. The shot after the pause then counts as the first of a new burst. The alternative, resetting when the gate reopens, would need the coroutine to remember whether it was the pausing one. It gains nothing, because only one shot can be in flight between gate openings.

Consider a jeep chasing the bike with JeepBurstSize 5 and JeepBurstPause 2. Today it fires, waits 0.1 seconds, fires again, and so on, roughly ten shots each second for as long as the bike is within distance. With the change, the first four shots each start a 0.1 second wait as before. The fifth increments the counter to 5, which meets the size. The counter goes back to 0 and the wait becomes 0.1 plus 2, so 2.1 seconds. After that the jeep fires another five quick shots. Now take a soldier with SoldierBurstSize left at 0. Every call waits the 1 second it was given, exactly as now.

A few edge cases remain. A coroutine that is already waiting when fire goes false still reopens the gate later, as it does today, and the counter is already zero by then, so the next engagement starts a full burst. Setting a burst size of 1 gives a pause after every shot. That just lengthens the interval uniformly, which is harmless and might even be useful. isFiring and firingToHero keep their meaning, and the health script still only sets fire, so callers see no difference.

Doc comments need to stay true. The isFiring summary says a shot clears the gate and AfterTime restores it so nothing fires during the wait. That is still correct, and I extend it to mention that the wait includes the pause after a full burst. The file header describes how shots are spaced, so it gains a sentence about per-type bursts and the reset when fire is off. The comment inside AfterTime currently says shots are spaced by at least t seconds. t now includes the pause on a burst's last shot, so I reword it to name the pause explicitly.

I keep the counter private to the component. Callers have no reason to set it, and making it public would invite code that fights with the reset.

A test should pin down three things. With sizes at zero, consecutive jeep shots start waits of exactly 0.1 and soldier shots of exactly 1. With JeepBurstSize 3 and JeepBurstPause 1, the third shot's wait is 1.1 and the fourth shot's wait goes back to 0.1. Finally, turning fire off after two shots and back on means the next pause comes after three further shots, not one.

@@ -5,7 +5,9 @@
  * spooner's axis, plays the shared firing sound, destroys the bullet after five seconds and clears
  * isFiring; AfterTime sets isFiring again, which spaces the shots. Jeep enemies aim every
  * EnemyJeepGun object instead of turning themselves, wait 0.1 seconds between shots instead of
- * one, and skip soldier animations.
+ * one, and skip soldier animations. A burst size above zero, set separately for jeeps and
+ * soldiers, makes the enemy add its burst pause to the wait after every that many shots; the
+ * count starts over whenever fire is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +16,32 @@
 {
 	/// <summary>
 	/// Gate for the next shot: a shot clears it and AfterTime restores it, so nothing fires during
-	/// the wait.
+	/// the wait, including the pause after a full burst.
 	/// </summary>
 	public bool isFiring=true;
+
+	/// <summary>
+	/// Shots a jeep fires before it pauses. Zero keeps the jeep firing without pauses.
+	/// </summary>
+	public int JeepBurstSize=0;
+
+	/// <summary>
+	/// Extra seconds a jeep waits, on top of its usual wait, after each full burst.
+	/// </summary>
+	public float JeepBurstPause=2f;
+
+	/// <summary>
+	/// Shots a soldier fires before it pauses. Zero keeps the soldier firing without pauses.
+	/// </summary>
+	public int SoldierBurstSize=0;
+
+	/// <summary>
+	/// Extra seconds a soldier waits, on top of its usual wait, after each full burst.
+	/// </summary>
+	public float SoldierBurstPause=3f;
+
+	// Shots fired since the last pause, or since fire was last switched off.
+	int shotsInBurst=0;
 	
 	public GameObject Target;
 	
@@ -293,9 +318,11 @@
 		
 			
 			// Runs after the firing branches, so while fire is off, soldiers return to Idle every
-			// frame.
+			// frame and every enemy starts its next burst from the first shot.
 			if(!fire)
 			{
+				shotsInBurst=0;
+
 				if(!IsJeep){
 				transform.GetChild(0).GetComponent<Animation>().CrossFade("Idle",0.1f);
 
@@ -307,9 +334,19 @@
 	
 	 IEnumerator AfterTime(float t)
     {
+        // Count the shot that started this wait. When it completes a burst, stretch the wait by
+        // the pause for this kind of enemy and start counting the next burst.
+        int burstSize=IsJeep ? JeepBurstSize : SoldierBurstSize;
+        float burstPause=IsJeep ? JeepBurstPause : SoldierBurstPause;
+        shotsInBurst++;
+        if(burstSize>0 && shotsInBurst>=burstSize)
+        {
+            shotsInBurst=0;
+            t+=Mathf.Max(0f,burstPause);
+        }
         yield return new WaitForSeconds(t);
-        // Reopens the gate. Each shot starts one coroutine, so shots are spaced by at least t
-        // seconds.
+        // Reopens the gate. Each shot starts one coroutine, so shots are spaced by at least the
+        // interval passed in, and the last shot of a burst by that interval plus the pause.
         isFiring=true;
 
     }
